The record's constructor assigns twelve values as one flat run of statements, even though they fall into clear groups. The node code and NodeId must always describe the same node, and the optional ComponentId belongs with them. Yet these three assignments sit in the list apart from one another, with the reading values mixed in between. Please restructure the record so the node identity and the measured reading are each assigned as one coherent unit, and the code says plainly which values belong together. Construction must keep producing exactly the same field values as today.

Right now the public constructor takes twelve arguments and copies each one straight into its property, in parameter order. The two halves of the node identity end up far apart. Node is assigned fifth and NodeId tenth, with RecordTime, Temperature, Humidity and State in between. ComponentId, which only makes sense relative to that node, comes last. ServerTime, also a timestamp of the reading, sits third, well before RecordTime. The header comment already warns that the node is stored twice and that both copies must come from the same node. The code does nothing to show that pairing. Anyone adding a field or reordering parameters could easily break it without noticing.

I want the constructor to say what it does in terms of the record's job. It sets the owner (tenant, client, device), then the node the reading belongs to, then the reading itself. To get there I am pulling the node triple into one private method, SetNode(nodeId, node, componentId). The five reading values go into another private method, SetReading(recordTime, serverTime, temperature, humidity, state). The constructor keeps its exact signature and base(id) call. It assigns TenantId, ClientId and DeviceNo directly, then calls the two helpers. The duplication the header describes now has a single spot where both copies are written, right next to each other.

I considered two other approaches. One is to reorder the properties so NodeId sits beside Node. That would change the order EF sees the properties in when it builds the model. It is a cosmetic gain that touches the stored shape, so I am leaving property order alone. The other is to add new constructor overloads that take the node as one argument. That would force a choice between two ways of building the record. The existing call sites already pass the twelve arguments positionally, and they should keep doing so.

I am also keeping the helpers private rather than public. The properties all still have public setters, so nothing that writes them today is affected. A public SetNode would add API surface, which is a separate decision from this clean-up. If re-attributing a record to a different node ever becomes a real operation, exposing SetNode is a one-word change. For now the point is readability and keeping the pair together inside the type.

The order of assignments changes. NodeId is now written before Node, and ServerTime is written with the other reading values rather than third. All of these are auto-properties with no logic behind them, so the order cannot be observed. The protected parameterless constructor that EF uses for materialisation is untouched. It never calls the helpers, so loading rows from the database behaves exactly as before.

Take the call that builds a record with id, null tenant, clientId, now, "D1", "N1", now, 25, 60, 0, node.Id and null. Today this yields TenantId null, ClientId clientId, ServerTime now, DeviceNo "D1", Node "N1", RecordTime now, Temperature 25, Humidity 60, State 0, NodeId node.Id and ComponentId null. After the restructuring, SetNode receives node.Id, "N1" and null, and SetReading receives now, now, 25, 60 and 0. The resulting object has the very same eleven values.

A second case: a caller passes a real component Guid and a State of 255, the upper end of the byte. Both still land untouched in ComponentId and State. No conversion or check is introduced anywhere.

The comments need adjusting so they stay true. The header should say where the pairing is now enforced. The Node summary should note that it is assigned together with NodeId. NodeId currently has no doc comment at all, so it gets one that points back at Node. The ComponentId summary gains a remark that it is set along with the node. None of the existing comment text becomes wrong, so I am only extending it.

For testing, the existing module test that constructs a record and saves it through the DbSet already covers the constructor path. A sharper check would build one record and assert each of the eleven properties against the arguments. It should pay particular attention to Node and NodeId coming from the same node, to ServerTime and RecordTime not being swapped, and to ComponentId staying null when null is passed. That pins down that grouping the assignments did not cross any wires between the two DateTime parameters or between the node's code and id.

@@ -2,7 +2,9 @@
  * Tenant-scoped reading of temperature and humidity from a device, stamped with both the device's
  * record time and the server time. It derives from Entity rather than the audited base, so it
  * carries no creation, modification or deletion audit fields. The node is stored twice, as a code
- * string and as NodeId, so both must be filled from the same node.
+ * string and as NodeId, so both must be filled from the same node; the constructor assigns them,
+ * together with the optional component, in one step, and assigns the measured reading (times,
+ * temperature, humidity, state) as a second step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// 节点工序CODE
+        /// Always assigned together with NodeId, from the same node.
         /// </summary>
         [MaxLength(64)]
         public string Node { get; set; }
@@ -54,10 +57,15 @@
         /// </summary>
         public byte State { get; set; }
 
+        /// <summary>
+        /// 节点id
+        /// Always assigned together with Node, from the same node.
+        /// </summary>
         public Guid NodeId { get; set; }
 
         /// <summary>
         /// Null when no component is linked, matching the optional component on a node.
+        /// Assigned together with the node it belongs to.
         /// </summary>
         public Guid? ComponentId { get; set; }
 
@@ -71,15 +79,31 @@
         {
             TenantId = tenantId;
             ClientId = clientId;
+            DeviceNo = deviceNo;
+            SetNode(nodeId, node, componentId);
+            SetReading(recordTime, serverTime, temperature, humidity, state);
+        }
+
+        /// <summary>
+        /// 设置节点: the node code and id come from the same node, with the optional component linked to it.
+        /// </summary>
+        private void SetNode(Guid nodeId, string node, Guid? componentId)
+        {
+            NodeId = nodeId;
+            Node = node;
+            ComponentId = componentId;
+        }
+
+        /// <summary>
+        /// 设置读数: device record time, server time and the measured values.
+        /// </summary>
+        private void SetReading(DateTime recordTime, DateTime serverTime, double temperature, double humidity, byte state)
+        {
+            RecordTime = recordTime;
             ServerTime = serverTime;
-            DeviceNo = deviceNo;
-            Node = node;
-            RecordTime = recordTime;
             Temperature = temperature;
             Humidity = humidity;
             State = state;
-            NodeId = nodeId;
-            ComponentId = componentId;
         }
     }
 }
